A where-used row holds a document line next to the figures of one adjusting document, and nothing on it tells how far that line has been used. When a line sits on several rows, summing the order quantity counts it more than once, and Pending is only whatever was stored. Every report therefore has to work this out alone. Please let a set of rows answer which lines it contains, which documents adjusted a line, how much is adjusted and still open, and how much of an adjustment was not accepted. Stored values must stay as assigned.

The class is a passive carrier. Every property around the places I care about hands its private field back and forth, and the header says outright that Pending is not derived from OrderQuantity or the adjusted quantities. That is a fair choice for a data object, but it leaves the main question of a where-used register, how far a line has been consumed, with no answer in the type that holds all the numbers for it.

The awkward part is the shape of the data. One object has room for a single adjusting document number, date and pair of quantities. A line that two documents adjust therefore probably arrives as two objects, each repeating the line's own figures. Anyone who adds up OrderQuantity across the rows counts that line twice, and nothing in the class warns about it or offers a way round it.

Take document 51, number "PO-51", serial 1, item 7, with an order quantity of 10. One row carries an adjusted quantity of 4 with 3 accepted, the other 5 with 5 accepted. Today the rows can only give back those figures. A naive sum of OrderQuantity gives 20, and Pending reads 0 on both rows unless someone has assigned it.

With the new members, GetDistinctLines returns one row for that line, so its order quantity is met once, as 10. GetLineAdjustments on that row returns both rows, GetLineAdjQuantity gives 9 and GetLineOpenQuantity gives 1. GetAdjUnacceptedQuantity gives 1 for the first row and 0 for the second. Pending still reads exactly what was stored, because none of these methods writes to a field.

The obvious shortcut is to make Pending compute itself. I reject that for two reasons. A single row sees only its own adjustment, so the first row above would claim 6 and the second 5, and both are wrong for the line. The setter is also public, and the code that fills it probably takes the figure from the database; silently ignoring an assigned value would change what every present reader gets.

I also want methods rather than read-only properties. Rows like these are often bound to a grid or serialized, and either mechanism tends to pick up every public property by reflection. Whether that happens here still has to be checked, but methods avoid the question: the set of properties stays the same, and the calculated answers appear only where somebody asks for them.

Everything rests on deciding when two rows are the same line. IsSameLine compares the document id, the document number, the serial number and the item id. The id alone would merge the different lines of one document, and the serial number separates those. The number is there as well because I cannot rule out that ids from different kinds of documents meet in one list. Adjusting data is deliberately left out, since differing there is exactly what rows of one line do.

A line that nothing has used yet needs its own rule. HasAdjustingDocument looks at the adjusting document number and treats null and empty alike, because the dates are plain DateTime values and cannot be null. An unused line with an order quantity of 6 then still appears among the distinct lines, has an empty list of adjustments, an adjusted quantity of 0 and an open quantity of 6.

The adjusted total is built from the same list that names the adjusting documents. That keeps one rule for both answers: what the total says can always be traced to the documents returned beside it. The consequence is that a quantity on a row without an adjusting document number is left out of the total. I think that is right for a register of documents, and the comment on GetLineAdjustments says which rows qualify.

I do not clamp results. The class does not stop the accepted quantity from exceeding the adjusted one, so GetAdjUnacceptedQuantity can be negative, and its field comment should say so. Likewise an order of 10 adjusted by 12 gives an open quantity of -2. Turning either into zero would hide over-delivery or bad input, which is the very thing somebody reading such a register wants to notice. Open quantity is measured against the adjusted figure, not the accepted one, and its summary states that.

The limit that matters most is paging. The data layer's GetWhereUsedRegister takes a first number and a maximum result, so a caller may hold only part of the register. If the second row of my example falls on the next page, GetLineAdjQuantity over the first page gives 4 and GetLineOpenQuantity gives 6. The methods can speak only for the rows they receive, and the header comment has to say that plainly.

Because of paging, and because lines may come in different units, I stop short of a grand total. GetDistinctLines hands back one row per line in the order the lines first appear, and the caller decides what may be added up. It scans the lines found so far for each row, which is quadratic in the worst case. For a page of a register that is fine, and it keeps a single definition of a line rather than a second one inside a hash key.

Existing readers are untouched. The business layer takes NumberOfReocrds from the first row and turns it into text, and that property keeps its name, type and stored value. The only new dependency is System.Collections.Generic, from the standard library. The header and the comments on pending and the accepted quantity need a few more words, so that someone reading about stored figures is pointed to the calculated ones.

Tests should pin down the two-row example with its 9 and 1, the unused line with its 6, and the over-adjusted line with its -2. One more should mix two serial numbers of the same document and show that they stay separate, with the quantities of one not leaking into the other. A last one should set Pending to an arbitrary value, call every method and check that Pending and the quantities read back unchanged.

@@ -5,8 +5,12 @@
  * accepted quantities, plus a row position and a record count. Each property only reads or writes
  * its own private field; Pending is not derived from OrderQuantity or the adjusted quantities
  * here, so all values are stored exactly as assigned.
+ * When a document line comes on several rows, one per adjusting document, the methods work out
+ * how far that line is used. They store nothing and know only the rows passed to them, so a
+ * single page of a register gives the figures of that page.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.MMHead
 {
@@ -42,7 +46,8 @@
         private string uom;
         /// <summary>
         /// pending is independent of orderquantity and adjquantity; an order of 10 with 4 adjusted
-        /// keeps pending at 0 unless 6 is set.
+        /// keeps pending at 0 unless 6 is set. GetLineOpenQuantity works that 6 out from the rows
+        /// and leaves pending alone.
         /// </summary>
         private decimal pending;
 
@@ -59,7 +64,7 @@
         private decimal adjquantity;
         /// <summary>
         /// Accepted quantity is not checked against adjquantity, so it can be set larger than the
-        /// adjusted quantity.
+        /// adjusted quantity. GetAdjUnacceptedQuantity is negative in that case.
         /// </summary>
         private decimal adjacceptedquantity;
         
@@ -177,6 +182,35 @@
             set { pending = value; }
         }
 
+        /// <summary>
+        /// True when both rows describe the same document line. The adjusting part is not compared,
+        /// so rows of one line with different adjusting documents match.
+        /// </summary>
+        public bool IsSameLine(DocumentWhereUsedDTO other)
+        {
+            return documentid == other.documentid
+                && documentnumber == other.documentnumber
+                && slno == other.slno
+                && itemid == other.itemid;
+        }
+
+        /// <summary>
+        /// Returns the first row of each document line, in the order the lines appear, so that line
+        /// figures such as OrderQuantity are met only once.
+        /// </summary>
+        public static List<DocumentWhereUsedDTO> GetDistinctLines(IEnumerable<DocumentWhereUsedDTO> rows)
+        {
+            List<DocumentWhereUsedDTO> lines = new List<DocumentWhereUsedDTO>();
+            foreach (DocumentWhereUsedDTO candidate in rows)
+            {
+                if (!lines.Exists(candidate.IsSameLine))
+                {
+                    lines.Add(candidate);
+                }
+            }
+            return lines;
+        }
+
         public long Row
         {
             get { return row; }
@@ -189,6 +223,15 @@
             set { adjdocumentnumber = value; }
         }
 
+        /// <summary>
+        /// False for a row whose line is not used by any document, that is, without an adjusting
+        /// document number.
+        /// </summary>
+        public bool HasAdjustingDocument()
+        {
+            return !string.IsNullOrEmpty(adjdocumentnumber);
+        }
+
         public DateTime AdjDocumentDate
         {
             get { return adjdocumentdate; }
@@ -219,6 +262,52 @@
             set { adjacceptedquantity = value; }
         }
 
+        /// <summary>
+        /// The part of this row's adjusted quantity that was not accepted.
+        /// </summary>
+        public decimal GetAdjUnacceptedQuantity()
+        {
+            return adjquantity - adjacceptedquantity;
+        }
+
+        /// <summary>
+        /// Returns the rows of this document line that carry an adjusting document number.
+        /// </summary>
+        public List<DocumentWhereUsedDTO> GetLineAdjustments(IEnumerable<DocumentWhereUsedDTO> rows)
+        {
+            List<DocumentWhereUsedDTO> adjustments = new List<DocumentWhereUsedDTO>();
+            foreach (DocumentWhereUsedDTO candidate in rows)
+            {
+                if (candidate.HasAdjustingDocument() && IsSameLine(candidate))
+                {
+                    adjustments.Add(candidate);
+                }
+            }
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Adds up the adjusted quantity over the rows that GetLineAdjustments returns.
+        /// </summary>
+        public decimal GetLineAdjQuantity(IEnumerable<DocumentWhereUsedDTO> rows)
+        {
+            decimal total = 0;
+            foreach (DocumentWhereUsedDTO adjustment in GetLineAdjustments(rows))
+            {
+                total += adjustment.adjquantity;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ordered less adjusted quantity of this line, whether accepted or not. It is negative when
+        /// more was adjusted than ordered.
+        /// </summary>
+        public decimal GetLineOpenQuantity(IEnumerable<DocumentWhereUsedDTO> rows)
+        {
+            return orderquantity - GetLineAdjQuantity(rows);
+        }
+
         public long NumberOfReocrds
         {
             get { return numberofreocrds; }
